A chart data source lets its time series, format definition, ergonomic name and time zone offset be replaced while it is in use, but it never says so. Code that keeps something derived from one of these, such as a cached title or a chosen field, has no way to learn from the source that it is stale.

Let interested code be told after a replacement and which of the four were replaced, with a wholesale replacement reported once. Listeners must not be saved with the source, and must be let go when it is disposed. Existing callers should behave as before.

The four public setters all have the same shape: check the argument with Param.NotNull, then push the new object into a proxy or placeholder that the data source keeps for its whole life. The comment in SetTimeSeries explains the benefit, which is that holders of the proxy see the new series without fetching it again. That works for anyone who reads through the proxy each time. It does nothing for someone who has computed a value from the old part and stored it.

The data source is the one object that knows for certain when a part is replaced, because the swap goes through its own setters or through SetAll. At present each of these methods simply ends after the swap. A holder who cares must either poll or arrange for whoever calls the setter to tell it as well. The proxies may pass on some events of their own, which I would have to check, but from the source itself there is no signal saying that this part is now a different object.

I want an ordinary .NET event on the base class, PartsReplaced, carrying a flags value that names the parts concerned. A single event with flags fits better than four separate events because SetAll touches all four parts in one go. With four events, a listener that rebuilds a title from the name and the format would rebuild it twice for one logical operation. With flags it gets one call and can test for the bits it needs.

The alternative the code suggests is to lean on the proxies, making each one announce its own swap. I decide against that because a listener would have to subscribe in four places and would still receive SetAll as four unrelated announcements. Another option is a protected virtual hook in the manner of OnDeserialization. That only serves subclasses, and it carries a trap here: the constructor calls SetAll, so an override would run before the derived constructor body. A private helper that raises the event avoids this.

Order matters inside the setters. The notification has to come after the swap, so that a handler reading the source gets the new part and not the old one. It also has to come after the null check, which stays first, so a rejected argument never reaches a listener. If the swap itself throws, the helper is not reached and nobody is told about a replacement that did not complete.

Take a source with one listener and a call to SetErgonomicName with a new name. Under the present lines the placeholder receives the name and the method returns, and no listener can even exist. Under the new ones the placeholder receives the name in the same way, then the listener is called once with Parts equal to ErgonomicName, whose value is 4. A listener interested only in the series tests the TimeSeries bit, finds it clear and does nothing.

Now take SetAll called on the same source after construction. Today it performs four swaps in the order series, format, name, offset, and says nothing. In the new version those swaps happen in the same order, and one notification follows with Parts equal to All, which is 15. The listener therefore never sees a half-replaced source through this route. If the third swap throws, the first two have already happened and no notification goes out; that partial state exists today and I leave it alone.

The call from the constructor needs a moment's thought. SetAll runs there before anyone outside has a reference to the object, so normally there is no subscriber and the helper finds a null delegate and returns. The constant data source calls SetAll as well, and the study data source calls SetErgonomicName, so both pass through the new path. With nobody subscribed, each gets the same swaps as before plus one null test.

I raise the event on every accepted call, even when the object passed in is the one already in place. Suppressing that case would need a comparison with the current inner object for all four parts, and I have no certain way to get it for the placeholders. Treating one part differently from the others would be harder to explain than a harmless extra notification. The documentation on the event says this openly, so a listener with expensive work can make its own comparison.

The event reports only that a part has been exchanged for another object. It does not fire when a series gains data or a format changes its own settings, because those never pass through these setters. I state that in the comment, since a name such as a general Changed would invite the wrong reading. PartsReplaced is narrower and matches what the setters can honestly vouch for.

Handlers run synchronously on the thread that calls the setter. An exception from a handler therefore comes out of the setter, although the replacement is already in place; that is usual for .NET events and I do not swallow it. A handler may also call another setter, which leads to a nested notification. That is safe as long as it does not replace the same part unconditionally. The helper copies the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it null between the test and the call.

A subscription makes the source hold a reference to its listener. Since the class already has an explicit end of life in dispose, I clear the event there, before the proxies are released. Nothing can then be notified by a source that is being torn down, and a released source that someone still points to does not keep a chart alive. The study data source overrides dispose; it probably calls the base, since otherwise its proxies would not be released either, but that is worth checking.

Serialization needs no new data. The class controls what it writes through GetObjectData, whose body here is empty, so the delegate is not picked up automatically and the saved form stays as it is. I add a remark there because the next reader may well wonder whether an event on a serializable class drags its listeners into a template. A restored source simply starts without subscribers, and interested code has to subscribe again.

A test should use a small concrete subclass that exposes SetAll. It should check that each setter yields exactly one call with exactly its own flag, that SetAll yields one call with All, and that a null argument to a setter yields none. It should also read the inner series from within a handler to pin down that the swap comes first, and confirm that a handler is not called once the source has been disposed. One limit remains: the event lives on ChartDataSourceBase and not on the ChartDataSource interface, so that other implementers are not forced to change; code holding only the interface has to cast.

@@ -10,6 +10,37 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalleZo.Avalanche {
+    /// <summary>
+    /// The parts of a <see cref="ChartDataSourceBase"/> that can be replaced during its life.
+    /// </summary>
+    [Flags]
+    public enum ChartDataSourceParts {
+        None=0,
+        TimeSeries=1,
+        FormatDef=2,
+        ErgonomicName=4,
+        TimeZoneOffset=8,
+        All=TimeSeries|FormatDef|ErgonomicName|TimeZoneOffset
+    }
+
+    /// <summary>
+    /// Tells which parts were replaced when <see cref="ChartDataSourceBase.PartsReplaced"/> is raised.
+    /// </summary>
+    public class ChartDataSourcePartsReplacedEventArgs: EventArgs {
+        public ChartDataSourcePartsReplacedEventArgs(ChartDataSourceParts parts) {
+            myParts=parts;
+        }
+
+        /// <summary>
+        /// The replaced parts; more than one flag is set when they were replaced together.
+        /// </summary>
+        public ChartDataSourceParts Parts {
+            get { return (myParts); }
+        }
+
+        private readonly ChartDataSourceParts myParts;
+    }
+
     /// <summary>
     /// Interacts with <see cref="Chart"/> objects, which in turn receive notification of events causing updates.
     /// </summary>
@@ -23,6 +54,15 @@
         protected ChartDataSourceBase() { }
 
         /// <summary>
+        /// Raised after one or more parts of this data source have been replaced by another object.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously and already see the new parts.  The event is raised for every replacement, even if the
+        /// same object is set again.  It is not raised when a part changes internally, e.g. when a series gets new data.
+        /// </remarks>
+        public event EventHandler<ChartDataSourcePartsReplacedEventArgs> PartsReplaced;
+
+        /// <summary>
         /// Return the <see cref="ExtendedTimeSeriesInfoAtTime"/> that is associated with the data point at the given DateTime (exact match)
         /// </summary>
         public virtual ExtendedTimeSeriesInfoAtTime GetExtendedTimeSeriesInfoAtTime(DateTime d) { return (null); }
@@ -98,27 +138,54 @@
             return (myTimeZoneOffset);
         }
 
+        /// <summary>
+        /// Replace the <see cref="TimeSeries"/> and raise <see cref="PartsReplaced"/>.
+        /// </summary>
         public void SetTimeSeries(TimeSeries ts) {
             Param.NotNull(ts);
 
             // Swaps the series inside the existing proxy, so holders of the proxy see the new
             // series without re-fetching.
             myTimeSeries.SetInnerTimeSeries(ts);
-        }
+            NotifyPartsReplaced(ChartDataSourceParts.TimeSeries);
+        }
+        /// <summary>
+        /// Replace the <see cref="LiveFormatDef"/> and raise <see cref="PartsReplaced"/>.
+        /// </summary>
         public void SetLiveFormatDef(LiveFormatDef lfd) {
             Param.NotNull(lfd);
 
             myLiveFormatDef.SetLiveFormatDef(lfd);
-        }
+            NotifyPartsReplaced(ChartDataSourceParts.FormatDef);
+        }
+        /// <summary>
+        /// Replace the <see cref="ErgonomicName"/> and raise <see cref="PartsReplaced"/>.
+        /// </summary>
         public void SetErgonomicName(ErgonomicName en) {
             Param.NotNull(en);
 
             myErgonomicName.SetErgonomicName(en);
-        }
+            NotifyPartsReplaced(ChartDataSourceParts.ErgonomicName);
+        }
+        /// <summary>
+        /// Replace the <see cref="TimeZoneOffset"/> and raise <see cref="PartsReplaced"/>.
+        /// </summary>
         public void SetTimeZoneOffset(TimeZoneOffset tzo) {
             Param.NotNull(tzo);
 
             myTimeZoneOffset.SetTimeZoneOffset(tzo);
+            NotifyPartsReplaced(ChartDataSourceParts.TimeZoneOffset);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PartsReplaced"/>.  Not virtual, because it is reached from a constructor through SetAll.
+        /// </summary>
+        private void NotifyPartsReplaced(ChartDataSourceParts parts) {
+            // Copied first, so that an unsubscribe on another thread cannot make it null after the test.
+            EventHandler<ChartDataSourcePartsReplacedEventArgs> handler=PartsReplaced;
+            if (handler!=null) {
+                handler(this,new ChartDataSourcePartsReplacedEventArgs(parts));
+            }
         }
 
         /// <summary>
@@ -165,19 +232,25 @@
         protected ChartDataSourceBase(TimeSeries timeSeries,LiveFormatDefPlaceholder liveFormatDef,ErgonomicNamePlaceholder ergonomicName,TimeZoneOffsetPlaceholder timeZoneOffset) {
             SetAll(timeSeries,liveFormatDef,ergonomicName,timeZoneOffset);
         }
+        /// <summary>
+        /// Replace all four parts and raise <see cref="PartsReplaced"/> once, after the last of them is in place.
+        /// </summary>
         protected void SetAll(TimeSeries timeSeries,LiveFormatDef liveFormatDef,ErgonomicName ergonomicName,TimeZoneOffset timeZoneOffset) {
             // Fields are created at declaration, so they exist before this constructor body runs.
             myTimeSeries.SetInnerTimeSeries(timeSeries);
             myLiveFormatDef.SetLiveFormatDef(liveFormatDef);
             myErgonomicName.SetErgonomicName(ergonomicName);
             myTimeZoneOffset.SetTimeZoneOffset(timeZoneOffset);
+            NotifyPartsReplaced(ChartDataSourceParts.All);
         }
 
         /// <summary>
         /// Releases the reference held on each of the four proxies; they are always non-null
-        /// because they are created at declaration.
+        /// because they are created at declaration.  Subscribers to <see cref="PartsReplaced"/> are let go
+        /// first, so a released source neither notifies them nor keeps them alive.
         /// </summary>
         protected override void dispose() {
+            PartsReplaced=null;
             myTimeSeries.DecrementRefCount();
             myLiveFormatDef.DecrementRefCount();
             myErgonomicName.DecrementRefCount();
@@ -208,6 +281,9 @@
         /// 
         /// If overridden, be sure to call the base to not break the proper work of this class.
         /// </summary>
+        /// <remarks>
+        /// Subscribers to <see cref="PartsReplaced"/> are not saved; they must subscribe again to a restored object.
+        /// </remarks>
         [SecurityPermission(SecurityAction.LinkDemand,Flags=SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info,StreamingContext context) { }
 
